The dialog for adding a relationship type lets the user press Add on a name that nobody has checked. Add is available as soon as the dialog opens, with no name entered, and again while the keyword check for a typed name is still running. Add should be available only once the current name has been checked and found good, and should become available without further input. An untouched dialog should show no error. The view should be able to tell when a check is running. A failed, outdated check must not leave its error on a good name that was retyped.

The rule for Add lives in CanDoAdd, which returns true when HasErrors is false and SaveEditsControlMgr.Visible is false. HasErrors only says whether _validationErrors holds an entry. So "no error is known" is treated as "the name is good", although two quite different situations also have no known error: a name that has never been checked, and a name whose check has not finished yet.

The first situation occurs as soon as the dialog opens. Validation starts only in the setter of NewRelationshipTypeName, and only when SetProperty reports a real change. Before the user types anything, the name is null, _validationErrors is empty and HasErrors is false, so CanDoAdd returns true as long as the save-edits message is hidden. Pressing Add then closes the dialog successfully without a name.

The second situation occurs on almost every valid-looking name. ValidateNewRelationshipTypeNameAsync clears the errors first, runs the blank and duplicate checks, and then awaits KGService_IsSQLKeyword through QueuedTask.Run. During that await there is no error, so Add is on. If the user types "select" and presses Add before the answer arrives, the keyword rejection comes too late to stop anything. The same applies to a clash with an entity type name, because that comparison comes after the await.

This matters beyond the dialog. AddNewRelationshipType in KnowledgeGraphViewVM looks at whether DialogResult is true and uses NewRelationshipTypeName as the type name. A premature Add therefore probably hands a null or reserved name to the creation of the type, where the failure is harder for the user to understand.

The cause is a missing piece of state, so I want to record it explicitly instead of deriving it from the error dictionary. A small private enum, NameCheckState, has the values NotChecked, Checking, Accepted and Rejected. CanDoAdd requires Accepted, in addition to the two conditions it has today. I keep HasErrors in the condition because AddError is a separate way to record an error, and any error should still block Add.

A simpler approach would be to run the validation when the dialog is constructed, so that the empty name produces an error at once. That would close the first gap, but it would greet the user with an error on a field they have not touched, and it would do nothing for the pending service call. With NotChecked, Add is off and no message is shown. Once the user types something and deletes it, the name is blank after a real change, and RelationshipTypeEmptyError appears as it does now.

I also considered keeping Add on during the check and letting it wait for the result before closing. That saves a second click when the user is very quick, but the command would then have to remember a pending request and cancel it when the name changes. Turning Add off until the answer arrives is easier to reason about. To let the view explain the short wait, I expose IsValidating, which is true only in the Checking state. Binding it in the view is optional and separate.

While I look at the pending check, I see that the test for an outdated result is too weak. It compares the captured name with the current name, which fails when the user returns to the same text. Suppose "Knows" is typed, changed to "Know", and changed back to "Knows" while the first check is still running. Under the present lines, if the first check throws, its name equals the current one, so its message is added. The third check has already done its clearing at the start. If it then finds nothing wrong, it adds nothing and removes nothing, so the old message stays on a good name.

A number per check solves this. Each call increments _latestCheckNumber and keeps its own value, so the three checks in that example get the numbers 1, 2 and 3. When check 1 fails, 1 differs from 3 and the outcome is dropped. Check 3 then sets Accepted, and Add comes on. The counter also matters for the new state itself: with a name comparison, check 1 could set Accepted while check 3 is still running. No locking is needed, because the setter is presumably called on the UI thread and the await resumes in the same context.

To have a single place where the outcome is applied, I restructure the method so that the checks return an error text, or null when the name passes. FindLocalNameError covers the blank name and the existing or pending relationship type names. FindServiceNameErrorAsync covers the keyword call and the entity type comparison, which keeps its position after the call. IsTaken holds the OrdinalIgnoreCase comparison that is written out three times today, and it still treats a null collection as no match. An exception from any check becomes its Message, as it does now, and leads to Rejected.

The order at the end of the method is deliberate. The error is added before the state leaves Checking, so there is no moment at which the name is neither pending nor marked wrong. At the start, the state becomes Checking before the old errors are cleared, for the same reason. A blank or duplicate name passes through Checking and ends in Rejected within the same synchronous call, so the setter still returns with the error in place, and a bound indicator has no chance to be drawn in between.

Add also has to come back on by itself. The answer from the service arrives without any keyboard or mouse input, and WPF normally re-evaluates commands only after such input. The NameState setter therefore calls CommandManager.InvalidateRequerySuggested when the state changes. CommandManager is in System.Windows.Input, which the file already uses for ICommand, so no import is needed. I still have to check in the running dialog that RelayCommand listens to that requery, because the button would otherwise stay disabled until the next input.

The rest of the contract holds. The constructor is untouched, the messages are the same resources chosen in the same order, and DoAdd still sets DialogResult to true. Code that sets NewRelationshipTypeName and DialogResult directly, as a test view model passed to AddNewRelationshipType may well do, does not go through CanDoAdd and is unaffected. The one difference for a test that uses AddCommand is that it has to set a name and wait for the check to finish first.

Tests should pin down four things. A new view model has AddCommand disabled, HasErrors false and IsValidating false. While the keyword call is held back, IsValidating is true and AddCommand is disabled, and on release the command becomes enabled for a good name, or stays disabled with RelationshipTypeError for a keyword. A name such as "KNOWS" is still rejected at once when "Knows" exists. Finally, in the sequence "Knows", "Know", "Knows", a late failure of the first check leaves no error and does not change the state.

@@ -4,8 +4,9 @@
  * blank name, a case-insensitive match among existing or pending relationship type names, an SQL
  * keyword reported by the knowledge graph service, or a clash with an entity type name. Errors are
  * kept per property and shown through INotifyDataErrorInfo and a single-message tooltip.
- * AddCommand is enabled only when there are no errors and the save-edits message is hidden, and
- * running it sets DialogResult to true.
+ * AddCommand is enabled only when the check of the current name has finished without an error and
+ * the save-edits message is hidden, and running it sets DialogResult to true. IsValidating is true
+ * while a check is running.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,18 @@
 {
    internal class AddNewRelationshipTypeViewModel : ViewModelBase, INotifyDataErrorInfo
    {
+      /// <summary>
+      /// How far the check of the current name has come; only Accepted allows the name to be added.
+      /// </summary>
+      private enum NameCheckState
+      {
+         // No name has been entered yet, so there is nothing to complain about either.
+         NotChecked,
+         Checking,
+         Accepted,
+         Rejected
+      }
+
       #region Constructors
       private IKnowledgeGraphViewVM _parent;
       /// <summary>
@@ -36,6 +49,12 @@
       private string _newRelationshipTypeName;
       private ICommand _addCommand;
       private bool? _dialogResult;
+      private NameCheckState _nameState = NameCheckState.NotChecked;
+
+      /// <summary>
+      /// Number of the most recently started name check; only that check may report its outcome.
+      /// </summary>
+      private int _latestCheckNumber;
 
       /// <summary>
       /// Property name to its distinct messages; an entry exists only while it holds at least one
@@ -70,7 +89,8 @@
             if (SetProperty(ref _newRelationshipTypeName, value, () => NewRelationshipTypeName))
             {
                // The returned task is not awaited, so the setter returns after the synchronous
-               // checks and the keyword result arrives later; exceptions are caught inside.
+               // checks and the keyword result arrives later; AddCommand stays disabled until
+               // then. Exceptions from the checks are caught inside.
                ValidateNewRelationshipTypeNameAsync();
             }
          }
@@ -86,54 +106,73 @@
 
       private async System.Threading.Tasks.Task ValidateNewRelationshipTypeNameAsync()
       {
-         // Captured first so that both a keyword result and an exception can be discarded if a
-         // newer name was typed meanwhile.
+         // A number identifies the check, because the same name can be typed again while its first
+         // check is still running.
+         var checkNumber = ++_latestCheckNumber;
          var name = NewRelationshipTypeName;
+         string error;
+
+         NameState = NameCheckState.Checking;
          try
          {
             ClearErrors(nameof(NewRelationshipTypeName));
 
-            if (string.IsNullOrWhiteSpace(NewRelationshipTypeName))
-            {
-               AddError(nameof(NewRelationshipTypeName), Resources.RelationshipTypeEmptyError);
-               return;
-            }
-
-            // Example: with "Knows" already present, "KNOWS" is rejected under OrdinalIgnoreCase;
-            // a null dictionary or null pending list counts as no match.
-            if (_parent.TocContent.RelationshipsCount?.Keys?.Any(x => string.Equals(x, NewRelationshipTypeName, StringComparison.OrdinalIgnoreCase)) == true ||
-                _tempRelationshiipTypeNames?.Any(x => string.Equals(x, NewRelationshipTypeName, StringComparison.OrdinalIgnoreCase)) == true)
-            {
-               AddError(nameof(NewRelationshipTypeName), Resources.RelationshipTypeExistsError);
-               return;
-            }
-
-            // Runs on the queued task thread with the project ID and investigation CIM path.
-            var isKeyword = await QueuedTask.Run(() => KnowledgeGraphModule.KGService_IsSQLKeyword(Project.Current.ID, _parent.InvestigationCimPath, name));
-            // A stale result is dropped, because the validation for the newer text owns the error
-            // state.
-            if (name != NewRelationshipTypeName)
-               return;
-            if (isKeyword)
-            {
-               AddError(nameof(NewRelationshipTypeName), Resources.RelationshipTypeError);
-            }
-            else
-            {
-               // A match with an existing entity type name gets the same message as a keyword.
-               if (_parent.TocContent.EntitiesCount?.Keys?.Any(x => string.Equals(x, NewRelationshipTypeName, StringComparison.OrdinalIgnoreCase)) == true)
-               {
-                  AddError(nameof(NewRelationshipTypeName), Resources.RelationshipTypeError);
-               }
-            }
+            // The service is asked only about a name that passes the local checks.
+            error = FindLocalNameError(name);
+            if (error == null)
+               error = await FindServiceNameErrorAsync(name);
          }
          catch (Exception e)
          {
-            // Only a failure for the current name is shown; an exception from an outdated check is
-            // ignored.
-            if (name == NewRelationshipTypeName)
-               AddError(nameof(NewRelationshipTypeName), e.Message);
-         }
+            error = e.Message;
+         }
+
+         // An outdated result or exception is dropped, because the newest check owns the error
+         // state.
+         if (checkNumber != _latestCheckNumber)
+            return;
+
+         // The error is added first, so the name is never without both an error and a running check.
+         if (error != null)
+            AddError(nameof(NewRelationshipTypeName), error);
+         NameState = error == null ? NameCheckState.Accepted : NameCheckState.Rejected;
+      }
+
+      /// <summary>
+      /// Returns the message for a blank or already used name, or null when the name passes.
+      /// </summary>
+      private string FindLocalNameError(string name)
+      {
+         if (string.IsNullOrWhiteSpace(name))
+            return Resources.RelationshipTypeEmptyError;
+
+         if (IsTaken(_parent.TocContent.RelationshipsCount?.Keys, name) || IsTaken(_tempRelationshiipTypeNames, name))
+            return Resources.RelationshipTypeExistsError;
+
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the message for an SQL keyword or an entity type name, or null when the name passes.
+      /// </summary>
+      private async System.Threading.Tasks.Task<string> FindServiceNameErrorAsync(string name)
+      {
+         // Runs on the queued task thread with the project ID and investigation CIM path.
+         var isKeyword = await QueuedTask.Run(() => KnowledgeGraphModule.KGService_IsSQLKeyword(Project.Current.ID, _parent.InvestigationCimPath, name));
+
+         // A match with an existing entity type name gets the same message as a keyword.
+         if (isKeyword || IsTaken(_parent.TocContent.EntitiesCount?.Keys, name))
+            return Resources.RelationshipTypeError;
+
+         return null;
+      }
+
+      /// <summary>
+      /// Example: with "Knows" already present, "KNOWS" is taken; null names count as no match.
+      /// </summary>
+      private static bool IsTaken(IEnumerable<string> names, string name)
+      {
+         return names?.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)) == true;
       }
 
       #endregion
@@ -158,7 +197,8 @@
 
       private bool CanDoAdd()
       {
-         return !HasErrors && !SaveEditsControlMgr.Visible;
+         // The absence of errors is not enough: the name may be unchecked or still being checked.
+         return NameState == NameCheckState.Accepted && !HasErrors && !SaveEditsControlMgr.Visible;
       }
       #endregion
 
@@ -188,6 +228,26 @@
 
       public bool HasErrors => _validationErrors.Count > 0;
 
+      /// <summary>
+      /// True while the outcome for the current name is still awaited.
+      /// </summary>
+      public bool IsValidating => _nameState == NameCheckState.Checking;
+
+      private NameCheckState NameState
+      {
+         get => _nameState;
+         set
+         {
+            if (_nameState == value)
+               return;
+            _nameState = value;
+            NotifyPropertyChanged(() => IsValidating);
+            // The keyword result arrives without user input, so the commands must be told to
+            // re-evaluate.
+            CommandManager.InvalidateRequerySuggested();
+         }
+      }
+
       public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
       /// <summary>
